Shortest routes go wrong when two vertices are joined by more than one edge. The step cost between neighbours comes from whichever joining edge was added first, even when a cheaper parallel edge exists. It can also come from an edge whose far end has been disconnected, which the neighbour lookup itself refuses to follow. Routes can therefore detour or use a cost that cannot actually be travelled. They should use the cheapest edge that is really usable in the direction of travel, and the result should not depend on the order edges were added.

Dijkstra relaxes each neighbour with `distances[sourcePoint] + this.DistanceBetween(sourcePoint, neighbour)`. Two separate scans of `_edges` decide this step. `GetAllNeighbours` decides which vertices count as neighbours. It accepts an edge only if the end at the neighbour is connected, and it lists a neighbour once no matter how many edges lead there. `DistanceBetween` decides the cost. It returns the cost of the first edge joining the pair in either direction, and its own comment says it does so whatever the connection flags.

That mismatch is the cause. With one edge per pair, both scans agree and nothing shows. With parallel edges they fall apart in two ways. First, the cost is whichever parallel edge sits earliest in `_edges`, which is insertion order, not the cheapest. Second, the edge that supplies the cost may be one the neighbour lookup rejected, because its far end is disconnected. Dijkstra then assigns a price to a connection it could only reach through a different edge.

Here is a concrete case. Vertices A, B and C. Edges in this order: A–B costing 10, A–B costing 2, A–C costing 3, C–B costing 3, all ends connected. Today, popping A sets B to 10, taken from the first A–B edge, and C to 3. Popping C lowers B to 6 through C. The stack then pops C, B. The direct edge at 2 is never seen. After the fix, popping A sets B to 2 and C to 3. B is popped next, matches the target, and the result is just B, reached directly from A.

Here is a second case. Edge A–B costing 1 whose B end has been disconnected, then edge A–B costing 5 with both ends connected. The neighbour lookup finds B only through the second edge. Today `DistanceBetween` still answers 1 from the first edge, so the route is priced on an edge that cannot be travelled. After the fix the disconnected edge is skipped and the step costs 5.

The fix is to make `DistanceBetween` apply the same acceptance rule as `GetAllNeighbours` and take the minimum over every accepted edge. An edge counts when it runs from `first` to `second` with its second end connected, or from `second` to `first` with its first end connected. `first` is always the source being expanded and `second` the neighbour, so this mirrors the neighbour lookup exactly. The scan keeps the lowest cost and starts from `float.PositiveInfinity`. If no edge qualifies, the answer stays infinity, as it does today when no edge joins the pair. That cannot happen for a listed neighbour, because the neighbour lookup and the cost scan now accept the same edges.

I considered letting `GetAllNeighbours` return edges instead of vertices so that relaxation would run per edge. That would restructure the loop in Dijkstra and the neighbour helper together. Keeping the vertex list and fixing the cost function is smaller and leaves the neighbour lookup's behaviour untouched. The deduplication in `GetAllNeighbours` stays correct once the cost is the minimum over parallel edges. I also considered requiring both ends to be connected. That would contradict the neighbour lookup, which only checks the far end. Making one rule stricter than the other would reintroduce the mismatch the other way round.

Other things stay as they are. The public API, the `Edges` and `Vertices` snapshots, and vertex and edge removal are unchanged. Graphs with at most one edge per pair and all ends connected give exactly the same routes and costs as before. Self-loops never reach `DistanceBetween`, because the source is removed from `tempVertices` before its neighbours are relaxed. Several comments now describe the old first-edge behaviour or say nothing about parallel edges. These are the header summary, the worked example in the relaxation loop, the comment inside `DistanceBetween` and the note in `GetAllNeighbours`, and all of them need updating.

A test should build the first example above, with the costlier parallel edge added first, and check that the popped route is just B. It should also check that swapping the insertion order gives the same result. A second test should disconnect the far end of a cheap parallel edge and check that the route is still found, priced by the connected edge. For example, a detour costing 4 through another vertex should then win over a direct connected edge costing 5.

@@ -1,8 +1,10 @@
 /*
  * Undirected weighted graph kept as plain lists of vertices and edges, with shortest routes found
  * by Dijkstra's algorithm. Each end of an edge can be disconnected on its own. The neighbour
- * lookup ignores disconnected ends. Removing a vertex disconnects it from its edges and drops any
- * edge left with no connected end. Every lookup scans the edge list linearly.
+ * lookup and the step cost both ignore edges whose far end is disconnected, and when several
+ * edges join the same pair the cheapest usable one sets the cost of the step. Removing a vertex
+ * disconnects it from its edges and drops any edge left with no connected end. Every lookup scans
+ * the edge list linearly.
  */
 namespace Fragment.Graph
 {
@@ -177,7 +179,9 @@
 					}
 
 					// Example: a source at 3 with an edge of cost 2 to an unvisited neighbour at 7
-					// lowers that neighbour to 5 and records the source as its predecessor.
+					// lowers that neighbour to 5 and records the source as its predecessor. If a
+					// second edge of cost 1 also joins them, the step costs 1 and the neighbour
+					// drops to 4, whichever of the two edges was added first.
 					float tempDistance = distances[sourcePoint] + this.DistanceBetween(sourcePoint, neighbour);
 					if (tempDistance < distances[neighbour])
 					{
@@ -202,17 +206,24 @@
 		
 		private float DistanceBetween(IVertex first, IVertex second)
 		{
-			// Uses the first edge that joins the pair in either direction, whatever its connection
-			// flags.
+			// Uses the cheapest edge that can be travelled from first to second: it joins the pair
+			// in either direction and its end at second is connected, the same edges that
+			// GetAllNeighbours accepts. All parallel edges are considered, so the order in which
+			// they were added does not matter.
+			float cheapest = float.PositiveInfinity;
+
 			foreach (IEdge edge in this._edges)
 			{
-				if ((edge.FirstVertex == first && edge.SecondVertex == second) || (edge.FirstVertex == second && edge.SecondVertex == first))
-				{
-					return edge.Cost;
-				}
-			}
-
-			return float.PositiveInfinity;
+				bool forward = edge.FirstVertex == first && edge.SecondVertex == second && edge.IsSecondVertexConnected();
+				bool backward = edge.SecondVertex == first && edge.FirstVertex == second && edge.IsFirstVertexConnected();
+
+				if ((forward || backward) && edge.Cost < cheapest)
+				{
+					cheapest = edge.Cost;
+				}
+			}
+
+			return cheapest;
 		}
 		
 		private List<IVertex> GetAllNeighbours(IVertex source)
@@ -221,7 +232,8 @@
 
 			foreach (IEdge edge in this._edges)
 			{
-				// Each neighbour is listed once, even when several edges join the pair.
+				// Each neighbour is listed once, even when several edges join the pair; DistanceBetween
+				// then takes the cheapest of those edges that passes this same connection check.
 				if (edge.FirstVertex == source && edge.IsSecondVertexConnected() && !neighbours.Contains(edge.SecondVertex))
 				{
 					neighbours.Add(edge.SecondVertex);
